The setup projection treats a blank default lane or default model in the saved preferences as a real choice. A blank lane hides the one in the user settings and can surface as an empty starting provider, and a blank model hides the lane's own model. Blank values should count as no choice, so that the setup summary reports what is actually configured.

The projection resolves its starting lane with `preferences?.DefaultLane ?? options.DefaultLane` and takes `preferences?.DefaultModel` as it is. The `??` operator only steps past null, so an empty or whitespace string wins as if someone had picked it. The end of the method already takes a different view: `StartingModel` turns a blank model into null. That conversion comes too late, because by then the blank has beaten the lane's model and the source's model in the precedence chain.

Two inputs show it. With a preferred lane of "" and a settings lane of "Work", `startingLane` is "" today, and "Work" is never considered; with the new lines it is "Work". With a preferred model of two spaces and a selected lane whose model is "m1", `model` is the two spaces today and `StartingModel` comes out null; with the new lines `defaultModel` is null, so `model` and `StartingModel` are both "m1". If the preferred lane and the settings lane are both "" and nothing matches them, `StartingProvider` ends as "" today. The setup card tests that value for null and appends " default" to it when there is no model, so its label has no provider name in it. After the change the value is null, which is what an absent choice should look like.

I want to normalise the values where they are read, not patch each result afterwards. `startingLane` and `defaultModel` feed several later decisions, and cleaning only `StartingProvider` at the end would still leave the settings lane ignored. A small local function that maps blank to null covers the preferred lane, the settings lane and the preferred model, and `StartingModel` can use it for the check it already makes.

I am deliberately leaving the precedence chain itself on plain `??`. A selected lane may carry a blank model to mean its own default, and the location is probably decided by comparing that lane's model with the chosen one. Skipping blank lane models there could break that match and change the reported location, which is a separate question. The final blank check on `StartingModel` therefore still has work to do. I also don't trim: a value with text in it passes through exactly as stored, so existing non-blank choices resolve as they do now. `handOff` is not a text choice and keeps its present rule.

One consequence needs care: a blank preferred lane now yields to the settings lane and can't serve as an override meaning automatic. I think that is right, since blank carries no name, but it should be checked that the preferences screen doesn't store it with that intent. Null already reaches the later lane lookup when neither place names a lane, so that path is probably safe. Tests should pin a blank preferred lane over a named settings lane, both lanes blank giving a null `StartingProvider`, a whitespace model falling back to the lane's model, and a named preference still winning.

@@ -94,11 +94,19 @@
         {
             var document = new ModelSourcesStore(paths).ReadOrEmpty(out var readFailure);
             var options = settings.ReadLanes();
-            // Preferences, when given, override the settings value for each field separately;
-            // DefaultModel has no fallback to settings and stays null without preferences.
+            // A blank lane or model name is no choice at all. It becomes null here, so that the
+            // null checks below step past it; any other text is kept exactly as stored.
+            static string? ChosenOrNull(string? value) =>
+                string.IsNullOrWhiteSpace(value) ? null : value;
+
+            // Preferences, when given, override the settings value for each field separately. A
+            // blank preferred lane does not override: the settings lane applies, and when that is
+            // blank too the automatic choice is kept. DefaultModel has no fallback to settings and
+            // stays null without preferences.
             var handOff = preferences?.HandOffOnRefusal ?? options.HandOffOnRefusal;
-            var startingLane = preferences?.DefaultLane ?? options.DefaultLane;
-            var defaultModel = preferences?.DefaultModel;
+            var startingLane = ChosenOrNull(preferences?.DefaultLane) ??
+                ChosenOrNull(options.DefaultLane);
+            var defaultModel = ChosenOrNull(preferences?.DefaultModel);
             var savedChoice = (document.LocalModels ?? [])
                 .Any(model => model is { UseOnDecline: true, Behavior: LocalModelBehavior.Ollama });
             // A live source is ignored when the document failed to read, so the lanes then come
@@ -113,7 +121,8 @@
                     StringComparison.OrdinalIgnoreCase));
             // Model precedence runs from the explicit default model, to the selected lane's model,
             // to the model of the first enabled source whose name matches the starting lane
-            // ignoring case.
+            // ignoring case. A blank default model is already null here and hides neither. A blank
+            // lane model is kept, because it stands for that lane's own default.
             var model = defaultModel ?? selectedLane?.Model ?? configuredModel?.Model;
             // The lane's own location is kept only when its model exactly equals the chosen one;
             // for example, a preferred model "x" with lane model "y" falls through to the source
@@ -131,7 +140,7 @@
                 document.Sources.Where(s => s.Enabled).Select(s => s.Name).ToArray(),
                 options.Lanes.Count)
             {
-                StartingModel = string.IsNullOrWhiteSpace(model) ? null : model,
+                StartingModel = ChosenOrNull(model),
                 StartingProvider = configuredModel?.Name ?? selectedLane?.SelectionLabel ?? startingLane,
                 StartingLocation = location,
                 Fallback = ProjectFallback(
